The sign request types (file sign, sign copy, approval-sheet sign and positioned sign) carry their metadata as a bare list of key/value pairs, and there is no way to read or write a single entry by key. Every reader has to write its own loop, remember that an unset list is null rather than empty, and decide on its own how to match keys and what to do with duplicates, so different callers may behave differently. Key-based reading, writing and removal of metadata entries should be available with one consistent set of rules, without changing what gets serialized.

Today the four sign parameter classes, FileSignParameter, SignCopyParameter, SignPhieuTrinhParameter and FileSignWPParameter, each expose `List<KeyValue> MetaData { get; set; }` and nothing else for it. KeyValue is two public string fields, Key and Value, with no constructor. The comment on the MetaData property of FileSignParameter already says an unset list stays null, so readers must handle null as well as empty. That comment records a trap without offering any way around it.

The practical cost shows up whenever code needs one value out of that list. It has to loop over the entries, check the list for null first, check each entry for null, and compare keys. Nothing in this file says whether that comparison is case-sensitive or what happens when two entries share a key. Each caller will answer those questions on its own, probably in slightly different ways, and a `foreach` over a null MetaData throws a NullReferenceException the moment a request arrives without metadata.

Writing is just as awkward. To set a value, code has to create the list if it is null, search it for an existing entry, and either overwrite the Value field or construct a KeyValue with an object initializer and add it. Forget the search and a repeated set leaves two entries under one key, and later readers can no longer tell which one counts.

What I want is one place that defines the rules, plus a thin, discoverable entry point on each sign parameter type. I will add a static class of extension methods over `List<KeyValue>` next to the other types, at the end of the namespace. It provides a lookup of the entry, a presence check, a try-get, a plain get that returns null for a missing key, a set that replaces or appends, and a remove. Each of the four parameter classes gets a GetMetaData(key) and a SetMetaData(key, value). The getter delegates straight to the extension. The setter first creates MetaData if it is still null and then delegates.

The rules are as follows. A null list behaves like an empty one for every read and for remove. Null entries inside the list are skipped rather than dereferenced. A null key matches nothing on read or remove and is rejected with ArgumentNullException on set, because storing an entry with a null Key would only recreate the ambiguity. Keys are compared with StringComparison.OrdinalIgnoreCase. Metadata keys are identifiers rather than display text, so a culture-sensitive comparison would be wrong, and ignoring case spares callers from knowing exactly how the other side spelled a key. When duplicates exist, the first matching entry wins on read and is the one overwritten on set. Remove deletes every matching entry, so after a remove the key is truly gone rather than exposing a second copy.

I also considered pulling MetaData and FileUploadHandler/SessionId/FileName into a shared base class and putting the two methods there once. The duplication suggests it. But moving the property declarations into a base type can change member order, and with some serializers it can change how the request is written out. The other side may rely on that shape. Instance methods contribute nothing to serialization, while a hierarchy change might. So I accept four copies of two short methods and keep every property declaration exactly where it is.

The other shortcut would be to add properties, such as a dictionary view of MetaData. A public property would be picked up by property-binding serializers and would add a field to the wire format, which I must not do. Methods are invisible to those serializers, and so are static extension classes.

KeyValue gets two constructors, a parameterless one and one taking key and value. The parameterless one is essential. Every existing `new KeyValue { Key = ..., Value = ... }` initializer and every deserializer that needs a default constructor must keep working. Once a parameterized constructor exists, the implicit default one disappears, so it has to be written out. The class comment about public fields versus properties stays true, since the fields are unchanged.

I need `using System;` for StringComparison and ArgumentNullException. The file currently imports only System.Collections.Generic. I will also extend the summary above FileSignParameter so it mentions the new lookup. The MetaData property comment will now point readers to GetMetaData and SetMetaData instead of leaving null handling to them. It stays accurate, because the property itself still starts out null.

EncryptParameter and EncryptResult carry MetaData as a single string. The summary already contrasts the two forms. I leave the string form alone, because parsing it would mean assuming an encoding that the server side defines, and nothing in this file tells me what that encoding is.

Two examples. Take a FileSignParameter whose MetaData was never assigned. Today any reader that iterates it throws NullReferenceException. With the new lines, GetMetaData("Key1") returns null, and SetMetaData("Key1", "x") creates a list holding one entry {Key1, x}. Now take MetaData holding {a, 1} followed by {A, 2}. GetMetaData("A") returns "1", because the first entry matches ignoring case. SetMetaData("A", "3") turns the list into {a, 3}, {A, 2}, keeping the stored key spelling and the count of two. RemoveMetaValue("a") on that list returns true and leaves it empty.

Nothing callers do today changes. FileSignResult and the other result types are untouched, so code that builds FileSignResult with initializers and checks Status and FileServer compiles and behaves as before. The four parameter classes keep all their properties, names and types, and serialization of every type in the file is unaffected.

A test should pin down the following: the get on a null list returns null and the set creates it; the set on an existing key keeps the list length and changes only the first match; the get ignores case but the set preserves the original key spelling; null entries inside the list are tolerated; the set with a null key throws ArgumentNullException; the remove clears every duplicate and reports false when nothing matched. I would also round-trip a FileSignParameter through the serializer the client uses and check that the output is byte-for-byte the same as before, to confirm the new methods and constructors add nothing to it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ObsaNor.Services
@@ -37,7 +38,8 @@
     }
     /// <summary>
     /// Sign parameter types carry MetaData as a list of KeyValue pairs, while EncryptParameter and
-    /// EncryptResult carry it as a single string.
+    /// EncryptResult carry it as a single string. Each sign parameter type offers GetMetaData and
+    /// SetMetaData for key lookup over that list, following the rules of MetaDataExtensions.
     /// </summary>
     public class FileSignParameter
     {
@@ -45,11 +47,31 @@
         public string SessionId { get; set; }
         public string FileName { get; set; }
         /// <summary>
-        /// An unset list stays null, so readers must handle null as well as empty.
+        /// An unset list stays null; GetMetaData and SetMetaData treat null like an empty list.
         /// </summary>
         public List<KeyValue> MetaData { get; set; }
         public string DocNumber { get; set; }
         public string IssuedDate { get; set; }
+
+        /// <summary>
+        /// Returns the value stored under key in MetaData, or null when MetaData is null or holds
+        /// no such key.
+        /// </summary>
+        public string GetMetaData(string key)
+        {
+            return MetaData.GetMetaValue(key);
+        }
+
+        /// <summary>
+        /// Stores value under key, replacing the first matching entry or appending a new one;
+        /// creates MetaData first if it is still null.
+        /// </summary>
+        public void SetMetaData(string key, string value)
+        {
+            if (MetaData == null)
+                MetaData = new List<KeyValue>();
+            MetaData.SetMetaValue(key, value);
+        }
     }
     public class SignCopyParameter
     {
@@ -62,6 +84,26 @@
         /// were never supplied.
         /// </summary>
         public int Form { get; set; }
+
+        /// <summary>
+        /// Returns the value stored under key in MetaData, or null when MetaData is null or holds
+        /// no such key.
+        /// </summary>
+        public string GetMetaData(string key)
+        {
+            return MetaData.GetMetaValue(key);
+        }
+
+        /// <summary>
+        /// Stores value under key, replacing the first matching entry or appending a new one;
+        /// creates MetaData first if it is still null.
+        /// </summary>
+        public void SetMetaData(string key, string value)
+        {
+            if (MetaData == null)
+                MetaData = new List<KeyValue>();
+            MetaData.SetMetaValue(key, value);
+        }
     }
 
     public class SignPhieuTrinhParameter
@@ -71,6 +113,26 @@
         public string FileName { get; set; }
         public List<KeyValue> MetaData { get; set; }
         public int Type { get; set; }
+
+        /// <summary>
+        /// Returns the value stored under key in MetaData, or null when MetaData is null or holds
+        /// no such key.
+        /// </summary>
+        public string GetMetaData(string key)
+        {
+            return MetaData.GetMetaValue(key);
+        }
+
+        /// <summary>
+        /// Stores value under key, replacing the first matching entry or appending a new one;
+        /// creates MetaData first if it is still null.
+        /// </summary>
+        public void SetMetaData(string key, string value)
+        {
+            if (MetaData == null)
+                MetaData = new List<KeyValue>();
+            MetaData.SetMetaValue(key, value);
+        }
     }
 
     public class FileVerifyParameter
@@ -89,6 +151,26 @@
         public int LLY { get; set; }
         public int WIDTH { get; set; }
         public int HEIGHT { get; set; }
+
+        /// <summary>
+        /// Returns the value stored under key in MetaData, or null when MetaData is null or holds
+        /// no such key.
+        /// </summary>
+        public string GetMetaData(string key)
+        {
+            return MetaData.GetMetaValue(key);
+        }
+
+        /// <summary>
+        /// Stores value under key, replacing the first matching entry or appending a new one;
+        /// creates MetaData first if it is still null.
+        /// </summary>
+        public void SetMetaData(string key, string value)
+        {
+            if (MetaData == null)
+                MetaData = new List<KeyValue>();
+            MetaData.SetMetaValue(key, value);
+        }
     }
     /// <summary>
     /// Stamped is an int, not a bool, so it may carry more than two states.
@@ -116,6 +198,20 @@
     {
         public string Key;
         public string Value;
+
+        /// <summary>
+        /// Kept explicitly so object initializers and deserializers that need a default
+        /// constructor keep working.
+        /// </summary>
+        public KeyValue()
+        {
+        }
+
+        public KeyValue(string key, string value)
+        {
+            Key = key;
+            Value = value;
+        }
     }
     public class XMLVerifyParameter
     {
@@ -213,4 +309,70 @@
         public string MetaData;
         public string Content;
     }
+
+    /// <summary>
+    /// Key lookups over a MetaData list. A null list behaves like an empty one, null entries are
+    /// skipped, and keys are compared ordinally without regard to case. When several entries share
+    /// a key, the first one is read and overwritten, while removal deletes them all.
+    /// </summary>
+    public static class MetaDataExtensions
+    {
+        public static KeyValue FindMetaEntry(this List<KeyValue> metaData, string key)
+        {
+            if (metaData == null || key == null)
+                return null;
+            foreach (KeyValue item in metaData)
+            {
+                if (item != null && string.Equals(item.Key, key, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+            return null;
+        }
+
+        public static bool ContainsMetaKey(this List<KeyValue> metaData, string key)
+        {
+            return metaData.FindMetaEntry(key) != null;
+        }
+
+        public static bool TryGetMetaValue(this List<KeyValue> metaData, string key, out string value)
+        {
+            KeyValue item = metaData.FindMetaEntry(key);
+            value = item == null ? null : item.Value;
+            return item != null;
+        }
+
+        public static string GetMetaValue(this List<KeyValue> metaData, string key)
+        {
+            string value;
+            metaData.TryGetMetaValue(key, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Overwrites the first entry matching key, keeping its stored spelling, or appends a new
+        /// entry when none matches. The list itself must already exist.
+        /// </summary>
+        public static void SetMetaValue(this List<KeyValue> metaData, string key, string value)
+        {
+            if (metaData == null)
+                throw new ArgumentNullException("metaData");
+            if (key == null)
+                throw new ArgumentNullException("key");
+            KeyValue item = metaData.FindMetaEntry(key);
+            if (item == null)
+                metaData.Add(new KeyValue(key, value));
+            else
+                item.Value = value;
+        }
+
+        /// <summary>
+        /// Removes every entry matching key and reports whether any was removed.
+        /// </summary>
+        public static bool RemoveMetaValue(this List<KeyValue> metaData, string key)
+        {
+            if (metaData == null || key == null)
+                return false;
+            return metaData.RemoveAll(item => item != null && string.Equals(item.Key, key, StringComparison.OrdinalIgnoreCase)) > 0;
+        }
+    }
 }
